The action row's UI automation IDs are worked out once, when the control loads. If the row is later given a different item, the buttons keep the old item's IDs, and if the item goes away they still carry them. Items whose text is only their type name all get identical IDs, so UI tests cannot tell rows apart.

The IDs should follow the current item while the control is loaded and disappear when there is none. Callers should also be able to set or bind an optional AutomationItemName, used exactly as given. Rows that don't set it keep today's ID format.

The only thing that triggers ID assignment today is the `_Loaded` handler. It checks `DataContext`, takes its `ToString` text, keeps what follows the last dot, and writes the result into the automation ID of the add, delete, down, duplicate and rename buttons. Nothing in that path runs again when the item behind the row changes, so the IDs describe whichever item was present at load time, not the one the buttons now act on.

That matters because a row of item actions is probably placed inside a list or a details pane, where reusing a control for another item is normal. Suppose the row loads with a context whose text is "App.Items.Order". The last dot is at index 9, the name becomes "Order", and the add button gets "Aid_Order_AddButton". If the context then becomes one whose text is "App.Items.Invoice", the present code leaves "Aid_Order_AddButton" in place. A UI test looking for the invoice row finds nothing, and one looking for the order row clicks the wrong item's button.

The second weakness is the source of the name. Keeping the text after the last dot strongly suggests that the text is often a full type name, which is what `ToString` gives when a class does not override it. Two different orders in the same list then both yield "Order", and both add buttons are "Aid_Order_AddButton". Refreshing at the right moments cannot fix that, because the text itself carries no distinction. Someone who knows the item has to be able to supply a better name.

For the first part I listen to `DataContextChanged`, which WPF raises for an inherited context as well as one set directly on the control. The alternative of watching the item's own property changes would tie this control to whatever the item class looks like, and it would still miss replacement of the whole item. The context event is the exact signal that the old IDs are out of date.

For the second part I add a string dependency property, `AutomationItemName`, registered the same way as the visibility properties but with a null default and a change callback. Being a dependency property, it can be bound to an item's display name, so it also covers renaming: when the bound name changes, the callback restamps the buttons. Asking item classes to override `ToString` instead would push a testing concern into the model and might alter text that is displayed elsewhere.

A supplied name has to be used whole. The cut at the last dot only makes sense for type names; applied to a caller's "Dose 2.5" it would find a dot at index 6 and leave just "5". So the trimming condition also requires that the name was not supplied, and the result is "Aid_Dose 2.5_AddButton". A null or empty `AutomationItemName` counts as not supplied and falls back to the context text, which keeps the ID format unchanged for every row that ignores the new property. For "App.Items.Order" that is still "Aid_Order_AddButton".

Timing needs some care. Both the context and the name are commonly set before the control is loaded, and stamping that early would be wasted work and would move the first assignment to a new moment. The two change handlers therefore go through `RefreshAutomationIds`, which acts only when `IsLoaded` is true, while `_Loaded` calls `UpdateAutomationIds` directly. Changes made before loading, or while the control is unloaded, are picked up the next time `Loaded` fires, since that handler always works from the current values.

Losing the item is a separate case. Today a null context at load time means the buttons keep whatever IDs they already had, and I want to preserve that for a control that has never stamped anything, because the markup may define IDs of its own. Once this class has stamped the buttons, however, keeping them after the item is gone is just the stale ID problem again. The `_automationIdsAssigned` field separates the two situations: the buttons are cleared only if it is true, and it is then reset.

Clearing uses `ClearValue` on the same five buttons, not an empty string, so the property returns to its default and not to a deliberate blank. One consequence I accept is that an ID written in the markup does not come back after a stamp has replaced it. Saving and restoring five earlier values would be more machinery than a control without an item deserves.

Error handling keeps its shape. Reading the text and stamping stay inside the existing `try`, so a context whose `ToString` throws is logged and does not disturb the page. If that happens when the context changes, the earlier IDs remain, because the flag and the buttons are untouched at that point. When a name is supplied, `ToString` is never called, and a supplied name is also enough on its own to produce IDs when there is no context at all. That last outcome is new, but only a caller who sets the property can reach it.

When the name is bound to a property of the context, swapping the item can fire both the context event and the name callback. Depending on their order, the first pass may still combine the new item with the old name, and the second then settles on the right one. Stamping is cheap and repeatable, so I see no reason to coalesce the two. The up action has a visibility property but gets no ID here, and I leave that as it is, since it concerns coverage and not staleness.

Tests should load the control with one context, replace it, and expect the IDs to change from "Aid_Order_AddButton" to "Aid_Invoice_AddButton". They should set the context to null and expect the stamped IDs to be gone, and load with a null context to check that existing IDs survive. For the name, they should cover a dotted value kept whole, an empty value falling back to the context text, a change after load, and a name without any context.

@@ -1,9 +1,10 @@
 /*
  * Supplies a row of item action buttons with three pieces of behavior. Six Visibility dependency
  * properties, all defaulting to Visible, can be set by callers. An AddButtonClicked event is
- * raised when the add button is clicked. A Loaded handler stamps UI automation IDs on the buttons,
- * using the last dot-separated segment of the DataContext's ToString text, so the IDs differ per
- * item and are assigned only if a DataContext exists at load time.
+ * raised when the add button is clicked. UI automation IDs are stamped on the buttons when the
+ * control loads and again whenever its item changes while loaded. They use AutomationItemName if a
+ * caller sets it, otherwise the last dot-separated segment of the DataContext's ToString text, and
+ * stamped IDs are cleared when neither is available.
  */
 using ralvaTra.Patient.CommonUI;
 using log4net;
@@ -23,6 +24,12 @@
         private static ILog _logger = LogManager.GetLogger(typeof(ItemActions));
 
         /// <summary>
+        /// True while the buttons carry IDs stamped by this class, so that IDs from elsewhere are
+        /// never cleared.
+        /// </summary>
+        private bool _automationIdsAssigned;
+
+        /// <summary>
         /// The class stores these six values but never reads them in its own code.
         /// </summary>
         public static readonly DependencyProperty AddVisibilityProperty = DependencyProperty.Register("AddVisibility", typeof(Visibility), typeof(ItemActions), new UIPropertyMetadata(Visibility.Visible));
@@ -31,6 +38,11 @@
         public static readonly DependencyProperty RenameVisibilityProperty = DependencyProperty.Register("RenameVisibility", typeof(Visibility), typeof(ItemActions), new UIPropertyMetadata(Visibility.Visible));
         public static readonly DependencyProperty UpVisibilityProperty = DependencyProperty.Register("UpVisibility", typeof(Visibility), typeof(ItemActions), new UIPropertyMetadata(Visibility.Visible));
         public static readonly DependencyProperty DownVisibilityProperty = DependencyProperty.Register("DownVisibility", typeof(Visibility), typeof(ItemActions), new UIPropertyMetadata(Visibility.Visible));
+
+        /// <summary>
+        /// Unlike the visibilities, this value is read here: a change restamps the automation IDs.
+        /// </summary>
+        public static readonly DependencyProperty AutomationItemNameProperty = DependencyProperty.Register("AutomationItemName", typeof(string), typeof(ItemActions), new UIPropertyMetadata(null, OnAutomationItemNameChanged));
 
         public Visibility AddVisibility
         {
@@ -68,6 +80,16 @@
         }
 
         /// <summary>
+        /// Optional item name for the automation IDs, used exactly as given. When it is null or
+        /// empty, the name is taken from the DataContext instead.
+        /// </summary>
+        public string AutomationItemName
+        {
+            get { return (string)GetValue(AutomationItemNameProperty); }
+            set { SetValue(AutomationItemNameProperty, value); }
+        }
+
+        /// <summary>
         /// This is a parameterless notification; when nothing is subscribed, a click does nothing.
         /// </summary>
         public event Action AddButtonClicked;
@@ -83,22 +105,45 @@
                     AddButtonClicked();
                 }
             };
+            // The control can be handed another item after it has loaded.
+            DataContextChanged += (sender, args) => RefreshAutomationIds();
         }
 
         private void _Loaded(object sender, RoutedEventArgs e)
         {
-            // With no DataContext at load time, no IDs are assigned and the buttons keep whatever
-            // IDs they already had.
-            if (DataContext != null)
+            UpdateAutomationIds();
+        }
+
+        private static void OnAutomationItemNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ItemActions)d).RefreshAutomationIds();
+        }
+
+        private void RefreshAutomationIds()
+        {
+            // Changes made while the control is not loaded are picked up by _Loaded.
+            if (IsLoaded)
+            {
+                UpdateAutomationIds();
+            }
+        }
+
+        private void UpdateAutomationIds()
+        {
+            // With neither a given name nor a DataContext, no IDs are assigned. IDs stamped for an
+            // earlier item are cleared; any others are left alone.
+            bool isNamed = !string.IsNullOrEmpty(AutomationItemName);
+            if (isNamed || DataContext != null)
             {
                 try
                 {
-                    string itemName = DataContext.ToString();
+                    string itemName = isNamed ? AutomationItemName : DataContext.ToString();
                     // Keeps the text after the last dot, so "App.Items.Order" gives index 9 and
                     // itemName "Order", and the add button gets "Aid_Order_AddButton". A name with
                     // no dot (index -1), or whose last dot is at position 0, is used whole.
                     int index = itemName.LastIndexOf(".");
-                    if (index > 0) {
+                    // A name given by the caller may contain dots of its own and is never cut.
+                    if (!isNamed && index > 0) {
                         itemName = itemName.Substring(index + 1);
                     }
                     PART_AddButton.SetValue(AutomationProperties.AutomationIdProperty, "Aid_" + itemName + "_AddButton");
@@ -106,8 +151,18 @@
                     PART_DownButton.SetValue(AutomationProperties.AutomationIdProperty, "Aid_" + itemName + "_DownButton");
                     PART_DuplicateButton.SetValue(AutomationProperties.AutomationIdProperty, "Aid_" + itemName + "_DuplicateButton");
                     PART_RenameButton.SetValue(AutomationProperties.AutomationIdProperty, "Aid_" + itemName + "_RenameButton");
+                    _automationIdsAssigned = true;
                 }
                 catch (Exception ex) { _logger.Error(ex); }
+            }
+            else if (_automationIdsAssigned)
+            {
+                PART_AddButton.ClearValue(AutomationProperties.AutomationIdProperty);
+                PART_DeleteButton.ClearValue(AutomationProperties.AutomationIdProperty);
+                PART_DownButton.ClearValue(AutomationProperties.AutomationIdProperty);
+                PART_DuplicateButton.ClearValue(AutomationProperties.AutomationIdProperty);
+                PART_RenameButton.ClearValue(AutomationProperties.AutomationIdProperty);
+                _automationIdsAssigned = false;
             }
         }
     }
